When a new procedure is created, its numeric type comes from the folder it is placed in, while the type inside the request stays whatever the editor sent. If the two disagree, one procedure carries two types. A new procedure should take the type its folder stands for throughout. A folder number that matches no known type should leave the requested type alone.

For a new procedure, procedureType is read from the "treepresfk" column of the folder's row, with 10 as the fallback when the column gives nothing. That number describes the folder, and nothing around it looks at _req.ProcedureToSave.Type. The request keeps its own type, and the request is probably what the later conversion to XML and the stored editor copy are built from. Two answers to the same question can therefore travel side by side, and a later save that trusts the editor's type would probably move the procedure to a different number than the one it was created with.

Take a folder whose treepresfk is 12 and a request whose Type is AUDIT_PROCEDURE. Today procedureType becomes 12 and the request still says AUDIT_PROCEDURE, which corresponds to 10. With the new behaviour procedureType is still 12, and the request says ESCALATION_PROCEDURE before xmlData is even declared. If the folder's number is 10 and the request says AUDIT_PROCEDURE, both sides already agree and the result is the same as now.

The opposite direction, letting the request decide the number, would be shorter, but it would change the numeric type of procedures that are created today and let one sit in a folder of another type. The folder is already the authority here, so I keep that and bring the request into line. I want an explicit switch from number to ProcedureType rather than a search through getProcTypeID: that method gives 16 to unlisted values as well as to SHARED_SCHEDULED, so a search could land on the wrong member. The cost is a second table that has to stay in step with the first, which is why the two sit next to each other.

A number outside 10 to 16 has no matching member, so the helper hands back the requested type and such a request goes on unchanged. When the column is empty, the fallback 10 counts as the folder's type, so the request becomes AUDIT_PROCEDURE, matching the number that is used. An unlisted requested type in a folder numbered 16 becomes SHARED_SCHEDULED, which is also the intent. Since Process now writes to _req, the summary saying the fields are only read there stops being true and needs rewording. I still have to check that the XML conversion has no trouble with a type that differs from the one the editor chose.

The endpoint is looked up by name from the procedure tests, so its class name and namespace stay put. A test should create a procedure with AUDIT_PROCEDURE in a folder numbered 12 and assert that the saved editor copy says ESCALATION_PROCEDURE. A second should use a matching pair and expect no difference, and a third a folder number such as 99, where the requested type has to survive. An edit of an existing procedure is worth one more case, to pin down that its requested type is not touched.

@@ -29,7 +29,8 @@
         #region Fields
 
         /// <summary>
-        /// These fields are filled by Initialize and only read by Process.
+        /// These fields are filled by Initialize. Process only reads them, except that it sets the
+        /// type of a new procedure in _req to match its folder.
         /// </summary>
         private string _webWindowId = null;
         private SaveProcedureRequest _req = null;
@@ -134,6 +135,10 @@
                         // The fallback 10 is the number getProcTypeID gives AUDIT_PROCEDURE.
                         procedureType = rs.FindValue<int>("treepresfk", 10);
                     }
+
+                    // The folder decides the type of a new procedure, so the request is brought in
+                    // line with it before it is converted and stored.
+                    _req.ProcedureToSave.Type = getProcedureType(procedureType, _req.ProcedureToSave.Type);
                 }
 
                 string xmlData = "";
@@ -275,6 +280,33 @@
         }
 
         /// <summary>
+        /// Maps a numeric type from 10 to 16 back to the editor's procedure type. Any other number
+        /// gives requestedType. Keep the numbers in step with getProcTypeID.
+        /// </summary>
+        private ProcedureType getProcedureType(int procTypeID, ProcedureType requestedType)
+        {
+            switch (procTypeID)
+            {
+                case 10:
+                    return ProcedureType.AUDIT_PROCEDURE;
+                case 11:
+                    return ProcedureType.RECONSIDERATION_PROCEDURE;
+                case 12:
+                    return ProcedureType.ESCALATION_PROCEDURE;
+                case 13:
+                    return ProcedureType.GOAL_PROCEDURE;
+                case 14:
+                    return ProcedureType.SHARED_CS;
+                case 15:
+                    return ProcedureType.SHARED_DS;
+                case 16:
+                    return ProcedureType.SHARED_SCHEDULED;
+                default:
+                    return requestedType;
+            }
+        }
+
+        /// <summary>
         /// Maps the editor's procedure type to the numeric type stored with the procedure, from 10
         /// to 16. Unlisted values fall back to 16, the same value as SHARED_SCHEDULED.
         /// </summary>
